Fields of a REST return type nest through parent numbers, but the lookups handle only one level at a time. To reach a nested field, a caller must look up each level and carry the parent number along itself. Nothing turns a nested field back into a readable location either.

Let callers get or create a field from a dotted path such as "address.city", and get that path for a given field. A path with an empty level must be rejected without creating anything. A field whose parents never reach the root must give a clear error. Existing lookups must behave as before.

The return type keeps its fields in one flat list, and nesting exists only as numbers: each field names its parent's FieldNo, or 0 for the root. The lookups follow that storage closely. GetFieldByName returns a field by name, and GetFieldByNameByParent applies the same get-or-create rule within one parent number. Neither accepts a location that spans more than one level, so the knowledge of how levels are chained ends up with the callers.

RestHelper shows what this costs. It calls GetFieldByNameByParent with an item and passes either 0 or the FieldNo of the previous match, which is the walk from one level to the next done by hand. Any other code that wants a nested field has to repeat the same pattern, including the special case for the root. The rule belongs to the class that owns the list, because the meaning of 0 and of the parent number is defined here.

A concrete case makes the gap clear. Suppose a caller wants the city inside an address and calls GetFieldByName("address.city"). The name is taken as it stands, so on an empty list the result is a single root field called "address.city", with no nesting at all. With GetFieldByPath("address.city"), the first step gets or creates "address" under parent 0. The second step gets or creates "city" under the FieldNo of that "address" field, and "city" is what the caller receives.

I could make GetFieldByName itself split on dots, but that would change what existing callers get for a name that contains a dot, and such a name is legal as a JSON key. A separate method leaves both existing lookups untouched, and I add a remark to GetFieldByName saying that it does not split the name. The new method calls GetFieldByNameByParent for every level, so matching and creation follow one rule. That method adds a missing field to the list before returning it, so each level is already in the list when the next one is looked up. The numbering probably happens in the field's constructor, and I rely on it in the same way as the walk in RestHelper does.

Malformed paths need a decision, because this lookup creates what it does not find. A path such as "address..city" splits into three names, the middle one empty. Processed naively, it would leave an unnamed field between the two real ones. I therefore check all names before the first lookup and throw an ArgumentException if any is empty, so a bad path leaves the list as it was. A null path is treated as an empty string, which splits into one empty name and is rejected by the same check. I do not trim spaces, since the existing lookup compares names exactly.

The opposite direction is useful for the same reason: a field on its own shows its place only through its name and a parent number, which says little to a person reading it. GetFieldPath starts with the field's own name and follows ParentFieldNo upwards, placing each parent's name in front, until it reaches 0. For the "city" field from the example it returns "address.city", and for a root field it returns just the name. It only reads the list and never creates anything.

That upward walk has to cope with inconsistent numbers, because the list is public and its contents can be set from outside. If no field has the requested parent number, the field is an orphan, and a shortened path would wrongly present it as a root field. If two fields name each other as parent, the walk would never end. A valid chain cannot pass through more parents than there are fields in the list, so I compare the number of collected names with the list's count. Both cases end in an InvalidOperationException that names the field the caller asked about.

The limit must also hold for a field that has been built but not yet added to the list. Its own name is collected first, so a valid chain may hold one name more than the list's count. The check runs before a further parent is inserted and fails only when the number of names already exceeds the count. The longest valid chain therefore still passes.

One limitation remains: a field whose own name contains a dot cannot be addressed by path, because the dot always separates levels. Escaping would solve it, but it would complicate the format for a rare case, and GetFieldByNameByParent still reaches such a field. I state this in the comments. The separator is a private constant shared by both directions, so splitting and joining cannot drift apart. The header comment also has to change, since it speaks of exactly two lookups.

Tests should pin down that asking for "address.city" twice returns the same field and creates only two fields in total. A "city" at the root must not be mistaken for the one under "address". The paths null, "", "address." and "address..city" should each throw and leave the list's count unchanged. For GetFieldPath, I want a round trip through a path of three levels, an orphan, and two fields that point at each other. A last test should confirm that GetFieldByName("address.city") still gives a root field with that literal name.

@@ -2,8 +2,9 @@
  * Describes how a provider's response is shaped: its format, an optional special processing rule
  * with the fields it needs, the script language used when parsing, and a flat list of fields.
  * Nesting is expressed by field numbers: each field names its parent's FieldNo, or 0 for the root.
- * The two lookups find or create fields by name within one parent. HandleDerivedSetup must have
- * created the field list before those lookups run, since they enumerate it.
+ * The name lookups find or create fields by name within one parent, and GetFieldByPath repeats that
+ * for each level of a dotted path such as "address.city". GetFieldPath gives the path of a field.
+ * HandleDerivedSetup must have created the field list before any of these run, since they use it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private ScriptOption _scriptOption;
         private IList<RestReturnTypeField> _fields;
 
+        // Separates the levels of a field path, as in "address.city".
+        private const char PathSeparator = '.';
+
         #region - Properties -
 
         [DataMember]
@@ -172,6 +176,7 @@
 
         /// <summary>
         /// Returns the requested RequestTypeField by name - if it does not exist, it will create the field on demand.
+        /// The name is not split at dots; use GetFieldByPath to reach a nested field.
         /// </summary>
 		public RestReturnTypeField GetFieldByName(string fieldName)
 		{
@@ -192,6 +197,28 @@
 		}
 
         /// <summary>
+        /// Returns the field at a dotted path that starts at the root, such as "address.city". Levels that
+        /// do not exist are created on demand. A field whose own name contains a dot cannot be reached
+        /// this way; use GetFieldByNameByParent for it.
+        /// </summary>
+        public RestReturnTypeField GetFieldByPath(string path)
+        {
+            // All names are checked before the first lookup, so a malformed path creates nothing.
+            string[] names = (path ?? String.Empty).Split(PathSeparator);
+            if (names.Any(n => n.Length == 0))
+            {
+                throw new ArgumentException("A field path needs a name at every level: '" + path + "'.", "path");
+            }
+
+            RestReturnTypeField field = null;
+            foreach (string name in names)
+            {
+                field = GetFieldByNameByParent(name, field == null ? 0 : field.FieldNo);
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Same get-or-create rule as GetFieldByName but scoped to one parent number; passing 0
         /// behaves like GetFieldByName.
         /// </summary>
@@ -207,6 +234,28 @@
             }
             return this.ReturnTypeFields.First(t => t.FieldName == fieldName && t.ParentFieldNo == parent);
         }
+
+        /// <summary>
+        /// Returns the dotted path of a field, from the root down to the field itself. This is the path
+        /// that GetFieldByPath accepts, provided that no name in it contains a dot.
+        /// </summary>
+        public string GetFieldPath(RestReturnTypeField field)
+        {
+            List<string> names = new List<string>() { field.FieldName };
+            int parent = field.ParentFieldNo;
+            while (parent != 0)
+            {
+                // A valid chain has no more parents than there are fields, so a longer one is a loop.
+                RestReturnTypeField parentField = ReturnTypeFields.FirstOrDefault(t => t.FieldNo == parent);
+                if (parentField == null || names.Count > ReturnTypeFields.Count)
+                {
+                    throw new InvalidOperationException("The parents of field '" + field.FieldName + "' do not lead to the root.");
+                }
+                names.Insert(0, parentField.FieldName);
+                parent = parentField.ParentFieldNo;
+            }
+            return String.Join(PathSeparator.ToString(), names.ToArray());
+        }
 		#endregion
 
 	}
